Several HUD tests chain separate buttons in one run, so the first broken button hides the rest. A failed friend request leaves the private chat unchecked, a rewards window that won't close leaves its tabs unchecked, and a stray add-HP button in the city leaves the dungeon unchecked. The private chat check also accepts the target's name anywhere after the last chat request, even in a server answer, and the city check can pass before the HUD is up. Each behaviour should fail on its own, with everything covered today still covered, and the chat request itself must carry both name and text.

The target menu test clicks FriendButton, waits for the Relation request, and only then clicks SecretButton. These are two buttons with two separate effects, but they share one run. If the friend request changes shape or never goes out, the assertion stops the test there, and the report says nothing about the private chat. It also means the chat is only ever opened for a player who has just been added as a friend, so a stranger, the more ordinary case for a private message, goes untested.

I want a friend test that stops at the request and a chat test that doesn't depend on it. Simply cutting the old test in two would lose something, though: today's sequence also shows that the menu still works after the friend click. So I make the chat test a theory with a friend flag. With false it goes straight from the menu to SecretButton; with true it sends the friend request first, which is exactly the present order. The click and its wait move into a small private helper, so the expected Relation text stays in one place.

The end of the chat test has a weakness of its own. It takes the substring from the last "C->S pid 60" to the end of the log and looks for the target's name in it. That stretch includes whatever the server logs afterwards. Suppose the request carries the text 守住北门 but no addressee, and a later answer happens to mention the target. The wait for the text succeeds, the substring contains the name, and the test passes although the message was not addressed to him.

There is a second flaw in the same expression. If the text reaches the log but no entry with pid 60 exists, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The test does fail, but with an index error instead of a statement about the missing request.

I therefore split the log into lines, take the last one containing "C->S pid 60", and require both the text and the name in that line. In the first example the chosen line has the text and not the name, so the second check fails as it should. In the second example LastOrDefault gives null, and Assert.Contains reports an ordinary assertion failure. This relies on each request being logged on one line. The Relation entry, with its fields in one pair of braces, suggests that, but the chat entry probably deserves a look when the test first runs. Splitting on the newline alone is enough, since a trailing carriage return doesn't affect a containment check.

The login rewards test has the same chaining. It opens the window, closes it, asserts it is gone, clicks the icon again and only then goes to Tab1. A broken Close button hides the page check, and a window whose tabs work only on the second opening would pass unnoticed. I turn it into a theory with a reopened flag. With false, Tab1 is clicked in the window as first opened; with true, the close, the absence check and the second click happen first, so the present path survives whole. I also add a wait for UIRoot/ActivitySign after the second click, so that a window that fails to come back is reported there and not as a problem with the tab.

I considered a third rewards test only for closing, but the true case already fails at the absence check when Close is broken, while the false case stays green. That contrast locates the fault well enough without starting another game for it.

The add-HP test begins by asserting that AddHpBtn is absent in the city and then enters the dungeon. An absent object is easy to find absent: if the HUD itself isn't built yet when EnterWorld returns, GameObject.Find gives null for the button and the check passes without having looked at anything. Whether that can happen depends on what EnterWorld waits for, which I would still have to check, but the assertion shouldn't rest on it. The city check gets its own test, which first waits for UIRoot/Mianface and then asserts that the button is missing. The dungeon test keeps its wait for the button and everything after it.

I leave OpenTargetMenu as it is, because LookEquipTests and SocialTests also call it and should keep getting the same open menu. The new helper is private, so nothing outside the class comes to lean on it. The only new import is System.Linq, for LastOrDefault. I avoid importing System as a whole, since the bare name Object would then be ambiguous between it and UnityEngine wherever it is used.

The price is more runs: the three chained tests become seven cases, each with its own GameRun. I accept that, because separate games are what keep one button's failure from touching another's result. The one assumption worth watching is that a private chat opens for someone who isn't yet a friend. The menu offers SecretButton alongside FriendButton, so I expect it does, and if it doesn't, the false case is where that should come to light.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,25 +18,49 @@
         run.Click("UIRoot/Mianface/SelectTf/PlayerHeadCollider");
     }
 
+    /// <summary>From the open target menu, adds the target as a friend; the server gets the request.</summary>
+    private static void AddFriend(GameRun run)
+    {
+        run.Click("UIRoot/Mianface/FriendButton");
+        Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 34 Relation {action: 1, sn: 2002, rs: 1, name: \"张飞\"}")), run.ServerLog);
+    }
+
     [Fact]
-    public void The_target_menu_adds_the_player_as_a_friend_and_opens_a_private_chat_with_him()
+    public void The_target_menu_adds_the_player_as_a_friend()
     {
         using (var run = new GameRun(scenario: "social.json"))
         {
             OpenTargetMenu(run);
-            run.Click("UIRoot/Mianface/FriendButton");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 34 Relation {action: 1, sn: 2002, rs: 1, name: \"张飞\"}")), run.ServerLog);
+            AddFriend(run);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_target_menu_opens_a_private_chat_with_the_player(bool friend)
+    {
+        using (var run = new GameRun(scenario: "social.json"))
+        {
+            OpenTargetMenu(run);
+            if (friend)
+                AddFriend(run);
             run.Click("UIRoot/Mianface/SecretButton");
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/Chat") != null), run.Screen);
             run.Type("UIRoot/Chat/Input", "守住北门");
             run.Click("UIRoot/Chat/Send");
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("守住北门")), run.ServerLog);
-            Assert.Contains("张飞", run.ServerLog.Substring(run.ServerLog.LastIndexOf("C->S pid 60")));
+            // The request's own line only: an answer of the server may name him too.
+            string sent = run.ServerLog.Split('\n').LastOrDefault(line => line.Contains("C->S pid 60"));
+            Assert.Contains("守住北门", sent);
+            Assert.Contains("张飞", sent);
         }
     }
 
-    [Fact]
-    public void The_login_rewards_window_closes_and_a_tab_shows_its_page()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_login_rewards_tab_shows_its_page_at_first_and_after_the_window_closes_and_reopens(bool reopened)
     {
         const string Icon = "UIRoot/Mianface/TopLeftParent_/Grid/TotalClientReWardIcon";
         using (var run = new GameRun(scenario: "reward.json"))
@@ -45,11 +70,26 @@
             Assert.True(run.RunUntil(() => GameObject.Find(Icon + "/Child/ClientReWardIcon") != null), run.Screen);
             run.Click(Icon + "/Child/ClientReWardIcon");
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/ActivitySign") != null), run.Screen);
-            run.Click("UIRoot/ActivitySign/Close");
-            Assert.Null(GameObject.Find("UIRoot/ActivitySign"));
-            run.Click(Icon + "/Child/ClientReWardIcon");
+            if (reopened)
+            {
+                run.Click("UIRoot/ActivitySign/Close");
+                Assert.Null(GameObject.Find("UIRoot/ActivitySign"));
+                run.Click(Icon + "/Child/ClientReWardIcon");
+                Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/ActivitySign") != null), run.Screen);
+            }
             run.Click("UIRoot/ActivitySign/Tabs/Tab1");
             Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/ActivityLevelGift/Panel/Grid/0001/Condition: 10级")), run.Screen);
+        }
+    }
+
+    [Fact]
+    public void The_add_HP_button_does_not_show_in_the_city()
+    {
+        using (var run = new GameRun(scenario: "combat.json"))
+        {
+            run.EnterWorld();
+            Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/Mianface") != null), run.Screen);     // no HUD, no button either
+            Assert.Null(GameObject.Find("UIRoot/Mianface/AddHpBtn"));
         }
     }
 
@@ -59,7 +99,6 @@
         using (var run = new GameRun(scenario: "combat.json"))
         {
             run.EnterWorld();
-            Assert.Null(GameObject.Find("UIRoot/Mianface/AddHpBtn"));
             MainPlayer.Instance.SetGuidFlag(24);
             MainPlayer.Instance.EnterDungeon(201, -1);
             Assert.True(run.Level("field01"), run.ServerLog);
